Looking up the preset training organisation type goes only by its identifier. If that institution type has been marked for deletion but the change is not yet saved, the lookup can still hand it out, and a new institution can then be created against a type that is about to disappear. The lookup should never return an institution type that is marked for deletion. If another type with the preset identifier is still live, return that one. If none is, raise the same "not set up" error callers already get when the type is missing. The general list of institution types must stay as it is.

GetInstTypeTrainingOrg takes the list from GetTypes, keeps the entries whose InternalId equals InstTypeTrainingOrgGUID, and returns the first of them. The identifier is the only thing it looks at. An EntityManager tracks a state for each entity, and a type that has been deleted in the session but not yet saved still carries its InternalId, so it satisfies the filter exactly as a live one does. The null check underneath does not help, because the result is a real object, just one on its way out.

That matters because of what callers do with the result. Institution.Create receives it as the type of a new institution, so a doomed type ends up referenced by a fresh entity, and the trouble most likely shows only at save time, far from the lookup. BaseEntity compares an organisation type value with the InternalId of the returned type, and there a pending deletion passes unnoticed. Organisation also logs edits of InstitutionType through an entity manager, so changing these types within a session is an ordinary thing in this program.

Whether a deleted type really reaches the filter depends on the inherited BaseOrgType.GetTypes, which GetTypes simply forwards to. A fresh query probably leaves deleted entities out, while a list kept from earlier would not; that still has to be checked. Either way, the lookup promises a usable preset type and currently relies on someone else to make that true. Checking the state in the lookup makes the promise hold regardless of how the list is produced.

The obvious alternative is to filter inside GetTypes itself. I decide against it because that method says it returns all institution types, and other code may well want the deleted ones too, for instance to show or audit pending changes. Narrowing it would change results nobody asked to change. I leave its body alone and only add a remark that entity state is not checked there, so the next person who needs an assignable type knows to look at it.

Inside the lookup I put the state check after the identifier check, as a second Where. Both are lazy and FirstOrDefault still drives them, so the state is read only for entries that already match the preset identifier, and the order of the list still decides between several live matches. The alternative of testing the state after FirstOrDefault is worse: it would inspect only the first match and report the preset as missing even when a live replacement sits further down the list.

Take a list with two entries: one with InternalId equal to InstTypeTrainingOrgGUID and state Deleted, the other with a different identifier and state Unchanged. Today the filter yields the first entry, rt is not null, and the deleted type is returned. With the state check the filter yields nothing, rt is null, and SkillConException is thrown with ErrorMessages.SE_DefaultInstitutionTypeNotSetUp. Now take a list where a Deleted entry with the preset identifier is followed by an Added one with the same identifier. Today the Deleted one comes back because it is first; afterwards the Added one does.

Reusing the existing exception and message is deliberate. Once the deletion is saved, the preset is missing and the lookup throws that very error, so raising it while the deletion is pending only brings the same outcome forward. The price is that the comparison in BaseEntity can now throw during that window, where before it got an answer. I accept that, since the answer rested on a type that is leaving. If the deletion is undone, the state is no longer Deleted and the next call finds the type again, because nothing is remembered between calls.

I test for Deleted alone. Types in state Added must stay acceptable, since a setup routine or a test may create the preset and use it before saving, and Modified types are just as assignable. I also leave Detached out: the list is requested from a manager, so a detached entry there would be a different problem, and rejecting it could surprise code I have no reason to disturb. The state comes from EntityAspect.Wrap, which takes the entity itself and so does not depend on the domain class exposing an aspect property of its own.

Tests should pin down four cases: a live preset is returned as before; a preset marked for deletion with no replacement raises SkillConException; a deleted preset followed by a live one with the same identifier yields the live one; and undoing the deletion makes the lookup succeed again. If the manager refuses two entities with one identifier, the third case cannot be arranged and the other three are enough. It is also worth asserting that an Added, unsaved preset is still accepted, because that is the state most easily lost if someone later tightens the check.

@@ -29,6 +29,10 @@
         /// <summary>
         /// Returns all Institution Types.
         /// </summary>
+        /// <remarks>
+        /// Entity state is not checked here. A caller that needs a type which can still be
+        /// assigned has to leave out those marked for deletion, as GetInstTypeTrainingOrg does.
+        /// </remarks>
         public static IList<InstitutionType> GetTypes(EntityManager manager)
         {
             return BaseOrgType.GetTypes<InstitutionType>(manager);
@@ -36,20 +40,48 @@
 
         /// <summary>
         /// Filters in memory over every institution type and throws when the preset training
-        /// organisation type is missing.
+        /// organisation type is missing or is marked for deletion.
         /// </summary>
+        /// <remarks>
+        /// A type whose deletion is still to be saved is never returned, because anything that
+        /// refers to it would be left without a type. Undoing the deletion makes it available again.
+        /// </remarks>
+        /// <param name="entMgr">Entity manager whose institution types are searched.</param>
+        /// <returns>The first preset training organisation type that is not marked for deletion.</returns>
+        /// <exception cref="SkillConException">
+        /// No institution type has the preset identifier, or all that have it are marked for deletion.
+        /// </exception>
         public static InstitutionType GetInstTypeTrainingOrg(EntityManager entMgr)
         {         
 
-            IEnumerable<InstitutionType> query = GetTypes(entMgr).Where(ents => ents.InternalId.Equals(GUIDsSetupForDefaultValues.InstTypeTrainingOrgGUID));
+            // The state is checked before the first match is taken, so that a deleted preset type
+            // does not hide a live one with the same identifier.
+            IEnumerable<InstitutionType> query = GetTypes(entMgr)
+                .Where(ents => ents.InternalId.Equals(GUIDsSetupForDefaultValues.InstTypeTrainingOrgGUID))
+                .Where(ents => !IsMarkedForDeletion(ents));
             InstitutionType rt = query.FirstOrDefault();
 
             if (rt == null)
             {
+                // A preset type that is waiting to be deleted counts as not set up: it is gone
+                // as soon as the pending changes are saved.
                 throw new SkillConException(ErrorMessages.SE_DefaultInstitutionTypeNotSetUp);
             }
 
             return rt;
+        }
+
+        /// <summary>
+        /// Tells whether the institution type is marked for deletion in its entity manager.
+        /// </summary>
+        /// <remarks>
+        /// Added and modified types are not affected: they can be assigned before they are saved.
+        /// </remarks>
+        private static bool IsMarkedForDeletion(InstitutionType instType)
+        {
+            EntityState state = EntityAspect.Wrap(instType).EntityState;
+
+            return state == EntityState.Deleted;
         }
       
         /// <summary>
